The service test for the dataset preparation does everything in one method: it writes the five CSVs, checks the computed features, breaks the input to check the failure cases, and only then deletes the dataset folder. If any assertion fails, the folder and its output CSV stay on disk for the next run. The failure cases are also only checked after a successful run has already left output behind. A failure with no earlier output is never checked. I want each case to run on fresh input and to be cleaned up even when it fails, with that missing failure case covered.

Today `PrepareDataTest` is one long method. It creates `Resources/Datasets/prepareData` and writes the five input CSVs. It runs the service once and reads `manufacture_command_ex.csv` back. After the feature assertions it rewrites `stock_price.csv` without its columns, expects `PrepareData` to return false, then deletes that file and expects false again. The only cleanup is the `Directory.Delete(path, true)` on the last line, and every assertion before it can throw.

When any `Assert.Equal` on the features fails, xunit leaves the method at that point. The folder, the input CSVs and the generated output all stay behind. The next run overwrites the five inputs with `File.WriteAllLines`, so those inputs do not matter much. The stale `manufacture_command_ex.csv` is the real trouble. The failure half of the test is about telling an old output apart from a fresh success, so a leftover file from a broken run is exactly what it should never inherit.

The failure checks are also tied to the success check. They only run if every feature assertion passes, so a wrong `cost_sin_2_6` hides whether the error handling still works. They also always run with an earlier output present, because the method has just produced one. The case "bad input, nothing produced before" is never checked. That is the first run on a new company, and it is probably the most common way the script fails in practice.

The fix comes from xunit itself. A test class that implements `IDisposable` gets a fresh instance for every `[Fact]`: the constructor runs before the test and `Dispose` runs after it, whether the test passed or threw. So I make the class implement `IDisposable`. The folder creation, the five `File.WriteAllLines` calls and the service construction move into the constructor, and `path` and `service` become readonly fields. `Dispose` deletes the folder if it exists. The check is needed because a test may already have removed parts of the folder, and `Directory.Delete` on a missing folder would throw from cleanup. I add `using System;` for the interface.

I could have wrapped the old method body in try/finally instead. That would fix the cleanup but keep the coupling, and every new case would need its own copy of the setup. A constructor and Dispose pair is the usual xunit shape and keeps each fact short. Tests in one class share a collection and so run one after another, so the shared folder name does not race.

The method then splits into three facts. `PrepareDataTest` keeps the success run and every feature assertion unchanged. That covers two rows, index "1", the start date, the ongoing counts 2 and 1, depth 2, order mean 4, `actual_cost` 750 and `cost_sin_2_6` 4800. `PrepareDataFailsAfterEarlierOutputTest` first runs successfully so that an output exists, then repeats the two existing failure checks with their comment. `PrepareDataFailsWithoutEarlierOutputTest` starts from the freshly written inputs with no output. It writes the broken `stock_price.csv` and expects false, then deletes the file and expects false again. No check is dropped or loosened; each one now stands in a fact of its own.

Take a feature assertion that breaks, for example `cost_sin_2_6` coming out as something other than "4800". Today the method stops there. The folder stays, the failure checks never run, and the next run starts with an old `manufacture_command_ex.csv` in place. With the new shape, `PrepareDataTest` fails alone and `Dispose` removes the folder. Both failure facts still run on their own fresh inputs and report on the error handling independently. On the happy path, each fact builds and removes the folder once, and the script runs one to three times per fact instead of three times in one method.

The class summary still says it only checks the features computed for one command. I extend it so it also mentions the failure cases, which keeps the comment true. The comment above the CSVs and the one about the failure after an older output move along with their lines unchanged. What the no-output fact pins down is that `PrepareData` reports false based on the script's failure itself, not on whether an output file happens to be present.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using Moq;
@@ -9,18 +10,21 @@
 {
     /// <summary>
     /// Runs Resources/Python/prepare_data.py through the service on five small CSVs and checks the
-    /// features computed for one command.
+    /// features computed for one command, and that a failing script is reported with and without
+    /// an earlier output.
     /// </summary>
-    public class PrepareClassificationDatasetServiceTest
+    public class PrepareClassificationDatasetServiceTest : IDisposable
     {
         private const string Company = "prepareData";
         private const long Start = 1420070400;
         private const long Day = 86400;
 
-        [Fact]
-        public void PrepareDataTest()
+        private readonly string path = Path.Combine("Resources/Datasets/", Company);
+        private readonly PrepareClassificationDatasetService service;
+
+        /// <summary>Writes the five CSVs afresh for every test.</summary>
+        public PrepareClassificationDatasetServiceTest()
         {
-            var path = Path.Combine("Resources/Datasets/", Company);
             Directory.CreateDirectory(path);
             // Item C uses A, A uses B. The B command starting at Start meets the A command and an
             // open B command running.
@@ -39,9 +43,22 @@
             {
                 "id,sign_amount,date", $"B,5,{Start - Day}", $"B,3,{Start}", $"B,-2,{Start + 80 * Day}"
             });
-            var service = new PrepareClassificationDatasetService(
+            service = new PrepareClassificationDatasetService(
                 new Mock<ILogger<PrepareClassificationDatasetService>>().Object);
+        }
 
+        /// <summary>Removes the CSVs and the output, also when an assertion has failed.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        [Fact]
+        public void PrepareDataTest()
+        {
             Assert.True(service.PrepareData(Company, "python3"));
 
             var rows = new CsvHandler().CsvToDataTable(Path.Combine(path, "manufacture_command_ex.csv")).Rows;
@@ -57,12 +74,28 @@
             // 150 times the stock 60, 90, 120, 150 and 180 days after the end: 8 + 4 * 6.
             Assert.Equal("4800", rows[1]["cost_sin_2_6"]);
 
+        }
+
+        [Fact]
+        public void PrepareDataFailsAfterEarlierOutputTest()
+        {
+            Assert.True(service.PrepareData(Company, "python3"));
+
             // The script fails on a CSV without its columns; the older output is no success.
             File.WriteAllLines(Path.Combine(path, "stock_price.csv"), new[] {"id,cost", "B,100"});
             Assert.False(service.PrepareData(Company, "python3"));
             File.Delete(Path.Combine(path, "stock_price.csv"));
             Assert.False(service.PrepareData(Company, "python3"));
-            Directory.Delete(path, true);
+        }
+
+        [Fact]
+        public void PrepareDataFailsWithoutEarlierOutputTest()
+        {
+            // No run has produced an output yet; the broken or missing CSV alone must fail.
+            File.WriteAllLines(Path.Combine(path, "stock_price.csv"), new[] {"id,cost", "B,100"});
+            Assert.False(service.PrepareData(Company, "python3"));
+            File.Delete(Path.Combine(path, "stock_price.csv"));
+            Assert.False(service.PrepareData(Company, "python3"));
         }
     }
 }
